ExDomainEntity only announces a change when IsSelected is set. When the name, IP, port, level, protocol type or online status of an external domain changes, the value is stored silently, so anything bound to the object keeps showing the old text or the old online state until it is rebuilt. Those six properties should raise a property change notification whenever their value really changes, and stay quiet when the same value is assigned again. IsSelected keeps notifying on every assignment. Property names, types and the XML form must stay as they are.

The setters for ExDomainName, IP, Port, ExDomainLevel, ProtocolType and Status each do one thing: they assign the backing field. Only the IsSelected setter goes on to call NotifyPropertyChanged, and the comment beside that call says outright that it differs from the other setters in this. So the class takes part in change notification, but just for the selection flag.

That is a defect, not a harmless omission, because an object that notifies for one property invites binding to the rest. A list row bound to one of these entities follows its tick box correctly, yet shows a stale name, port or online state after the object has been updated. Status is the worst case: it is the value most likely to move while the object is alive, and a domain that still looks online after it has dropped misleads whoever is watching.

Take an entity whose Port is "5060" and assign "5061". Under the present setter the field becomes "5061" and nothing else happens; a bound view still displays "5060" until something makes it read the property again. With the new setter the two strings compare as different, the field becomes "5061", and NotifyPropertyChanged runs with a lambda naming Port, so a subscriber knows to read it again. Now assign "5061" a second time. The comparison finds them equal, the setter returns, and no notification goes out.

I want the comparison before the assignment because these properties are probably rewritten in bulk when fresh data arrives, with most values identical to what is already there. Raising six notifications per object for values that did not move would make every bound view do work for nothing. The program fetches external domains as lists, page by page, so the number of objects can add up. IsSelected does not have that guard, but I leave it alone: somebody may depend on hearing about a repeated assignment, and changing it is not needed to cure the stale values.

The alternative the class itself suggests is to copy the IsSelected pattern exactly and notify unconditionally. It is shorter, but it brings the noise just described. Another would be to have whoever updates the object raise the notification afterwards, which spreads the duty over every place that assigns a property and fails as soon as one forgets. The setter is the one point every assignment passes through, so it belongs there. I reuse NotifyPropertyChanged in the lambda form already in use, which also keeps the property names safe under renaming.

The order inside the setter matters. The field has to hold the new value before the notification is raised, because a handler will typically read the property straight away through the getter, which returns the field. Raising it first would hand the handler the old value and reproduce the very staleness I am removing.

On edge cases, the four text properties use the string equality operator, which is ordinal and copes with null on either side. Going from null to "North" on ExDomainName notifies, null to null does not, and "north" to "North" counts as a change, which is right for something displayed. ProtocolType and Status are compared directly as well; both look like enums, so that is a plain value comparison. Assigning the default value to a new object changes nothing and therefore says nothing.

XML handling deserves a thought, since these properties carry XmlElement attributes and the serializer fills them through their setters. The attributes, names and types are untouched, so the written and accepted form is the same. Reading an object now does reach NotifyPropertyChanged for each non-default value. At that stage there is normally no subscriber, and the base method probably tolerates that, as it would already have to when IsSelected is set on an unbound object; it is still worth checking. A handler also runs on whichever thread does the assigning, so code that updates Status from a background thread should be looked at with that in mind.

The comment in the IsSelected setter has to change too. Its claim to be unlike the other setters in calling NotifyPropertyChanged becomes false, while the remark that it fires even without a change remains true and is now the actual difference. I reword it to say that, so the next reader does not take the missing comparison for an oversight.

A test should subscribe to the entity's change notification and, for each of the six properties, assign a new value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should add none. A case for null to text and back covers the string comparison. One more should set IsSelected to true twice and expect two notifications, and a round trip through the XML serializer should give back the same six values.

@@ -48,7 +48,15 @@
         public virtual string ExDomainName
         {
             get { return exDomainName; }
-            set { exDomainName = value; }
+            set
+            {
+                if (exDomainName == value)
+                {
+                    return;
+                }
+                exDomainName = value;
+                NotifyPropertyChanged(() => ExDomainName);
+            }
         }
 
         private string ip;
@@ -60,7 +68,15 @@
         public virtual string IP
         {
             get { return ip; }
-            set { ip = value; }
+            set
+            {
+                if (ip == value)
+                {
+                    return;
+                }
+                ip = value;
+                NotifyPropertyChanged(() => IP);
+            }
         }
 
         /// <summary>
@@ -75,7 +91,15 @@
         public virtual string Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                if (port == value)
+                {
+                    return;
+                }
+                port = value;
+                NotifyPropertyChanged(() => Port);
+            }
         }
 
         private string exDomainLevel;
@@ -87,7 +111,15 @@
         public virtual string ExDomainLevel
         {
             get { return exDomainLevel; }
-            set { exDomainLevel = value; }
+            set
+            {
+                if (exDomainLevel == value)
+                {
+                    return;
+                }
+                exDomainLevel = value;
+                NotifyPropertyChanged(() => ExDomainLevel);
+            }
         }
 
         /// <summary>
@@ -103,7 +135,15 @@
         public virtual ProtocoleEnum ProtocolType
         {
             get { return protocolType; }
-            set { protocolType = value; }
+            set
+            {
+                if (protocolType == value)
+                {
+                    return;
+                }
+                protocolType = value;
+                NotifyPropertyChanged(() => ProtocolType);
+            }
         }
 
         private OnlineStatueType status;
@@ -115,7 +155,15 @@
         public virtual OnlineStatueType Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                if (status == value)
+                {
+                    return;
+                }
+                status = value;
+                NotifyPropertyChanged(() => Status);
+            }
         }
         /// <summary>
         /// 是否选中
@@ -135,8 +183,8 @@
             set
             {
                 isSelected = value;
-                // Unlike the other setters, this one calls NotifyPropertyChanged, passing a lambda
-                // that names the property. It runs even when the value did not change.
+                // Passes a lambda that names the property. Unlike the setters that compare first,
+                // this one notifies even when the value did not change.
                 NotifyPropertyChanged(() => IsSelected);
             }
         }
